The conversions between request arrays and MonitoredItemModifyRequestCollection are more roundabout than they need to be. Each spreads one null decision over two return paths, and the differing null rules are explained only in comments inside the bodies, where someone using the type will not find them. Clone carries a comment naming the wrong type for the copied element and trailing off, on badly indented lines, and there is an import that appears unused. Please simplify this and make the documentation state the null and sharing rules correctly. Results must stay exactly as they are for every caller.

The two conversion operators each make a single decision: what to do when the input is null. The array-to-collection direction returns a new collection built from the array, or an empty one when the array is null. The collection-to-array direction returns `values.ToArray()`, or null when the collection is null. Both are written as an if block with an early return and a second return below it, with the rule left to comments inside the body. The logic is tiny, yet I have to read the whole body to learn the contract.

The more important awkwardness is where that contract lives. The two directions treat null differently on purpose, and the existing comments say so, including the consequence that a null array sent through the collection type comes back as an empty array. That is exactly what someone writing a cast needs to know, but the documentation above the operators only describes the parameter as "The values." I want the rule in a `returns` section, where editor help can pick it up, and the body reduced to the decision itself.

For the array direction I use a conditional expression that picks between the two constructor calls already there. I considered a single constructor call with a null-coalesced empty array, but that creates an extra array only to copy nothing out of it, and it hides the plain statement that null gives an empty collection. Handing null straight to the copying constructor is not an option, because the underlying list constructor throws on a null source. For the other direction, `values?.ToArray()` says precisely what the old branches say: call it if there is a collection, otherwise give null.

It is tempting to make the two directions symmetrical while I am here, either by returning an empty array for a null collection or by letting a null array become a null collection. I am not doing that. Code that casts may depend on either result, and this work is about saying the same thing more simply. The asymmetry stays and is now spelled out on both operators.

Some concrete values make the equivalence easy to check. An array holding requests A and B converts to a collection with Count 2 whose elements are the same A and B objects, both under the present lines and under the new ones; replacing a slot in the array afterwards does not affect the collection. A null array gives a collection with Count 0 in both versions. Casting a null collection to an array gives null in both, and a null array taken to the collection type and back gives an array of length 0 in both.

In Clone the code is right but the comment is not. It says the cast expects a MonitoredItemModifyResult and ends in an ellipsis, while the line directly below casts to MonitoredItemModifyRequest. A reader who trusts the comment would suspect the cast. Those lines also start with a tab where the surrounding loop uses spaces. I move the useful part, that elements are copied through `TypeUtils.Clone` instead of shared, into the method's documentation, and leave the single `Add` call at the proper indentation. The cast already states the type, so it needs no comment.

I thought about turning the indexed loop into a foreach as well. A list enumerator throws if the list changes while it is being walked, whereas the indexed loop rereads Count on each pass, so the two are not strictly the same in that odd case. It would save almost nothing, so the loop keeps its shape, its preset capacity and its order. A null element is still handed to `TypeUtils.Clone` just as before.

The `System.Collections` import goes too. The collection types involved come from the generic namespace, and as far as I can tell nothing needs the non-generic one; the compiler will settle that at once. The operator signatures and the return type of Clone are unchanged, so callers need no attention. The client's session code, for instance, creates an empty collection with the parameterless constructor and keeps it in a property, which this does not touch.

A test should pin down the null rules above all: null array to an empty, non-null collection, null collection to null, and the round trip from null to a zero-length array. Beside those, a two-element array should convert to a collection holding the same references in the same order, while Clone of that collection should give two elements in order that are not the same references. All of these should pass both before and after the work, which is the point of it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,51 +23,46 @@
         /// Converts an array to a collection.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <returns>
+        /// A new collection holding the elements of the array. Later changes to the array do not
+        /// show up in the collection, but the elements themselves are shared. A null array gives an
+        /// empty collection, never null, so the result can always be enumerated.
+        /// </returns>
         public static implicit operator MonitoredItemModifyRequestCollection(MonitoredItemModifyRequest[] values)
         {
-            if (values != null)
-            {
-                // The list constructor copies the array's element references into a new list.
-                // Later changes to the array do not show up in the collection, but the elements
-                // themselves are shared.
-                return new MonitoredItemModifyRequestCollection(values);
-            }
-
-            // A null array becomes an empty collection, never null, so callers converting from an
-            // array can always enumerate the result.
-            return new MonitoredItemModifyRequestCollection();
+            return values != null
+                ? new MonitoredItemModifyRequestCollection(values)
+                : new MonitoredItemModifyRequestCollection();
         }
 
         /// <summary>
         /// Converts a collection to an array.
         /// </summary>
         /// <param name="values">The values.</param>
+        /// <returns>
+        /// A new array holding the elements of the collection, or null when the collection is null.
+        /// The array-to-collection direction never gives null, so a null array that goes through
+        /// the collection type comes back as an empty array.
+        /// </returns>
         public static explicit operator MonitoredItemModifyRequest[](MonitoredItemModifyRequestCollection values)
         {
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            // A null collection stays null here, unlike the array-to-collection direction. So a
-            // null array that goes through the collection type comes back as an empty array, not
-            // null.
-            return null;
+            return values?.ToArray();
         }
 
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
+        /// <returns>
+        /// A new collection whose elements are copies made through TypeUtils.Clone, in the same
+        /// order, rather than shared references.
+        /// </returns>
         public object Clone()
         {
             // Capacity is preset to Count so the copy loop fills the list without regrowing it.
             MonitoredItemModifyRequestCollection clone = new MonitoredItemModifyRequestCollection(Count);
             for (int ii = 0; ii < Count; ii++)
             {
-	            // Each element is copied through TypeUtils.Clone rather than added by reference,
-	            // which makes this a deep copy. The cast expects that copy to be a
-	            // MonitoredItemModifyResult...
-	            clone.Add((MonitoredItemModifyRequest)TypeUtils.Clone(this[ii]));
+                clone.Add((MonitoredItemModifyRequest)TypeUtils.Clone(this[ii]));
             }
             return clone;
         }
